When the quantity/value switch on the invoice history chart is turned on, the bars are labelled with quantities. If the user then picks another year from the year combo box, the chart reloads with value labels while the switch still reads "on". The labels then contradict the switch until it is flipped twice. A year change should keep whichever kind of label the switch currently selects. Value labels should stay the default when the switch is off, including the first chart shown on page load. The K/L shortening of labels should look the same whichever path draws the chart.

The page has three ways to draw the yearly bar chart. ExecuteChartDataSet looks at SwitchToggle. When the switch is on, it builds entries whose ValueLabel comes from quantityClaimed. When it is off, it passes the work to ToggleGraphData, which labels the bars with valueClaimed. The third path is GetGraph. The constructor uses it for the first chart, and the year selection calls it through SelectedLanguageCommand, whose documentation says it reloads the chart "with valueClaimed labels". GetGraph never reads SwitchToggle. Its ValueLabel expression is built from graph.valueClaimed and nothing else.

That causes the problem. Suppose the user turns the switch on and then changes the year. SelectedLanguageCommand calls GetGraph, and the new chart comes back with value labels while SwitchToggle is still true. Nothing restores the quantity labels until the user flips the switch off and on again. The chart and the switch disagree, and the user has no reason to suspect it.

Take one month entry with valueClaimed 120000 and quantityClaimed 4500, the switch on, and the year changed to 2023. Today GetGraph turns "120000", six characters, into "1L", so the bar shows "1L" even though the switch asks for quantities. The same entry drawn by ExecuteChartDataSet with the switch on shows "4K", from the four-character "4500". With the change, GetGraph gives "4K" in this case, and it still gives "1L" when the switch is off.

One option is to make SelectedLanguageCommand call ExecuteChartDataSet instead of GetGraph. ExecuteChartDataSet already dispatches on the switch. But GetGraph also serves the constructor, and it has its own contract: an empty argument falls back to the current year only in its parameter and leaves the year property alone. ExecuteChartDataSet and ToggleGraphData write the defaulted year back into the property. Moving the year selection onto them would change that behaviour, and any other caller of GetGraph would still ignore the switch. It is simpler and more honest to make GetGraph itself respect SwitchToggle.

Another option is to fold all three builders into one method. That would cut a lot of duplication, but it means rewriting two methods that already do the right thing for their own case. I want this change to stay about the label choice. So I leave the request, the colouring and the chart styling in each builder as they are, and share only the part that has to agree across them: the K/L shortening of the label text.

That shortening is currently one long nested conditional, written out three times. In ExecuteChartDataSet it is spelled with quantityClaimed. In ToggleGraphData and GetGraph it is spelled with valueClaimed. GetGraph now needs to pick either source, and repeating the chain a fourth time with a conditional inside would be hard to read. I am introducing a small private static helper, ShortenLabel, that takes the label text and applies exactly the same rule. Four characters give the first character and "K". Five give the first two and "K". Six give the first and "L". Seven give the first two and "L". Any other length comes back unchanged. Characters are cut off, not rounded, so 4999 still becomes "4K". A minus sign or a decimal separator still counts toward the length, as it does today, because the helper works on the same ToString() text the old expressions used.

All three ValueLabel lines then call ShortenLabel. ExecuteChartDataSet passes graph.quantityClaimed.ToString(), ToggleGraphData passes graph.valueClaimed.ToString(), and GetGraph passes one or the other depending on the switch. For ExecuteChartDataSet and ToggleGraphData the output is the same string for every input, because the helper is the old expression with the receiver factored out. The comment in ExecuteChartDataSet that describes the shortening stays true as written.

Inside GetGraph, I read SwitchToggle into a local once, after the year fallback and before the request is awaited. The loop itself runs synchronously on the main thread, so reading the property per entry could not mix label kinds within one chart. Still, the request can take a while, and the switch may change during it. Capturing the value first means the chart follows the switch as it stood when this load began. Any flip during the request has already queued its own load through ExecuteChartDataSet, and that load redraws the chart with the new kind of label. Which of two overlapping loads finishes last still depends on the network, as it does today. This change does not make that worse.

The first chart on page load comes from GetGraph(""), posted from the constructor. SwitchToggle defaults to false, so that first chart keeps valueClaimed labels exactly as before. The view binding to the switch probably does not set it to true before the queued work runs. Even if it did, the chart would simply match the switch, which is what the task asks for.

The year property is still not touched by GetGraph. The empty-argument fallback still assigns only the parameter, which hides the year property inside that method. The bar heights still come from valueClaimed in every path. The highlight colour rule for the current month, the chart colours, the label orientation and the text size are also unchanged.

Several comments become false or incomplete and need correcting. The field comment on _switchToggle says it picks labels in ExecuteChartDataSet; it should also say that GetGraph reads it. The summary on ExecuteChartDataSet can note that GetGraph follows the same switch. The summary on SelectedLanguageCommand currently promises valueClaimed labels, which will no longer be true when the switch is on. The summary on GetGraph calls it the valueClaimed-labelled chart builder; it should describe the switch-dependent label instead.

I place the helper just before GetClaimHistory, after the three chart builders that use it, with a short summary of the rule. It needs nothing beyond string methods, so no new import is required. It is private, so nothing outside the class can come to rely on it.

A test should pin three things. First, ShortenLabel maps lengths 1 through 8 correctly, for example "450" to "450", "4500" to "4K", "45000" to "45K", "450000" to "4L", "4500000" to "45L" and "45000000" to itself, and negative values such as "-450" to "-K". Second, with SwitchToggle true, GetGraph("2023") gives entries whose ValueLabel comes from quantityClaimed while the entry value stays valueClaimed. Third, with SwitchToggle false, GetGraph gives exactly the labels it gives today. The third case is the regression guard for the first chart shown when the page loads.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Picks the bar value labels in ExecuteChartDataSet: true labels bars with
         /// quantityClaimed, false hands off to ToggleGraphData, which labels them with
-        /// valueClaimed.
+        /// valueClaimed. GetGraph reads it as well when its queued work starts, so a year change
+        /// keeps the kind of label the switch currently selects.
         /// </summary>
         private bool _switchToggle;
         private string comboBoxWaterMark;
@@ -242,6 +243,7 @@
         /// <summary>
         /// Bar heights always come from valueClaimed. SwitchToggle decides only whether the value
         /// labels show quantityClaimed, built here, or valueClaimed, built by ToggleGraphData.
+        /// GetGraph follows the same switch, and all three shorten labels through ShortenLabel.
         /// </summary>
         public IObservable<Unit> ExecuteChartDataSet()
         {
@@ -283,7 +285,7 @@
                             var bar = new ChartEntry(((float)graph.valueClaimed))
                             {
                                 Label = graph.month,
-                                ValueLabel = graph.quantityClaimed.ToString().Length == 4 ? graph.quantityClaimed.ToString().Substring(0, 1) + "K" : graph.quantityClaimed.ToString().Length is 5 ? graph.quantityClaimed.ToString().Substring(0, 2) + "K" : graph.quantityClaimed.ToString().Length is 6 ? graph.quantityClaimed.ToString().Substring(0, 1) + "L" : graph.quantityClaimed.ToString().Length is 7 ? graph.quantityClaimed.ToString().Substring(0, 2) + "L" : graph.quantityClaimed.ToString(),
+                                ValueLabel = ShortenLabel(graph.quantityClaimed.ToString()),
                                 Color = graph.month.ToLower().IndexOf(selectedMonth) is 0 ? SKColor.Parse("#F3A087") : SKColor.Parse("#636363")
                             };
                             barDataList.Add(bar);
@@ -408,8 +410,9 @@
             }
         }
         /// <summary>
-        /// Stores the chosen year in the property and reloads the chart for it, with valueClaimed
-        /// labels. The catch covers only the synchronous part, because GetGraph queues its own
+        /// Stores the chosen year in the property and reloads the chart for it. GetGraph keeps the
+        /// label kind chosen by SwitchToggle, so quantity labels stay quantity labels after a year
+        /// change. The catch covers only the synchronous part, because GetGraph queues its own
         /// work.
         /// </summary>
         public async void SelectedLanguageCommand(String selectedItem)
@@ -452,7 +455,7 @@
                             var bar = new ChartEntry(((float)graph.valueClaimed))
                             {
                                 Label = graph.month,
-                                ValueLabel = graph.valueClaimed.ToString().Length == 4 ? graph.valueClaimed.ToString().Substring(0, 1) + "K" : graph.valueClaimed.ToString().Length is 5 ? graph.valueClaimed.ToString().Substring(0, 2) + "K" : graph.valueClaimed.ToString().Length is 6 ? graph.valueClaimed.ToString().Substring(0, 1) + "L" : graph.valueClaimed.ToString().Length is 7 ? graph.valueClaimed.ToString().Substring(0, 2) + "L" : graph.valueClaimed.ToString(),
+                                ValueLabel = ShortenLabel(graph.valueClaimed.ToString()),
                                 Color = graph.month.ToLower().IndexOf(selectedMonth) is 0 ? SKColor.Parse("#F3A087") : SKColor.Parse("#636363")
                             };
                             barDataList.Add(bar);
@@ -477,8 +480,10 @@
             });
         }
         /// <summary>
-        /// Builds the valueClaimed-labelled chart for the given year. An empty argument becomes the
-        /// current year, but only in this method's parameter; the year property is not changed.
+        /// Builds the chart for the given year. An empty argument becomes the current year, but
+        /// only in this method's parameter; the year property is not changed. SwitchToggle is
+        /// read when the queued work starts: true labels the bars with quantityClaimed, as
+        /// ExecuteChartDataSet does, and false keeps the valueClaimed labels.
         /// </summary>
         public void GetGraph(string year = "")
         {
@@ -490,6 +495,9 @@
                     {
                         year = DateTime.Now.ToString("yyyy");
                     }
+                    // The label kind is fixed before the request, so the chart matches the switch
+                    // as it stood when this load began.
+                    var showQuantity = SwitchToggle;
                     var response = await App.claimService.GetInvoiceGraph(year);
                     var barDataList = new List<ChartEntry>();
                     if (response is not null && response.StatusCode is HttpStatusCode.OK)
@@ -504,7 +512,7 @@
                             var bar = new ChartEntry(((float)graph.valueClaimed))
                             {
                                 Label = graph.month,
-                                ValueLabel = graph.valueClaimed.ToString().Length == 4 ? graph.valueClaimed.ToString().Substring(0, 1) + "K" : graph.valueClaimed.ToString().Length is 5 ? graph.valueClaimed.ToString().Substring(0, 2) + "K" : graph.valueClaimed.ToString().Length is 6 ? graph.valueClaimed.ToString().Substring(0, 1) + "L" : graph.valueClaimed.ToString().Length is 7 ? graph.valueClaimed.ToString().Substring(0, 2) + "L" : graph.valueClaimed.ToString(),
+                                ValueLabel = ShortenLabel(showQuantity ? graph.quantityClaimed.ToString() : graph.valueClaimed.ToString()),
                                 Color = graph.month.ToLower().IndexOf(selectedMonth) is 0 ? SKColor.Parse("#F3A087") : SKColor.Parse("#636363")
                             };
                             barDataList.Add(bar);
@@ -527,6 +535,28 @@
                     Console.WriteLine(ex);
                 }
             });
+        }
+        /// <summary>
+        /// Shortens a bar value label according to the length of its text. Four characters give
+        /// the first character and "K", five give the first two and "K", six give the first and
+        /// "L", seven give the first two and "L", and any other length is returned unchanged.
+        /// Characters are cut off, not rounded, so "4999" gives "4K".
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            switch (text.Length)
+            {
+                case 4:
+                    return text.Substring(0, 1) + "K";
+                case 5:
+                    return text.Substring(0, 2) + "K";
+                case 6:
+                    return text.Substring(0, 1) + "L";
+                case 7:
+                    return text.Substring(0, 2) + "L";
+                default:
+                    return text;
+            }
         }
         /// <summary>
         /// Fetches up to Data.invoiceClaimRecordsToFetch summary records for the given claim config
